Pressing OK in the site edit window reports and saves too much and loses input. Every field the user touched is reported as edited and the site is saved, even when the value is unchanged or was typed back to what it was. When a field's binding rejects its value, OK still closes the window, the typed input is gone, and the old value goes into the report as if it were new. OK should keep the window open on a rejected value, save and report only properties whose values really changed, and leave the site untouched when the user cancels afterwards.

Today ButtonOKCommand asks the binding engine for the window's source-updating bindings, which are the bindings whose target holds a value not yet pushed to its source. For each one it looks up the same expression again to get ResolvedSource and ResolvedSourcePropertyName. It calls UpdateSource, reads the property back by reflection and adds the property name and its string form to editedProps. If there was at least one such binding, it saves SelectedSite through _dataService.UpdateEntity. It then closes the window and, when ext_id_site is set, sends a report with the dictionary.

That flow treats "the target was touched" as if it meant "the value changed", and the two are not the same. A binding is source-updating as soon as its target value is set, so a user who changes a text and then changes it back still leaves a dirty binding behind. Suppose a string property holds "abc" and the user types "abcd" and then deletes the last character. The loop writes "abc" back, editedProps becomes { property: "abc" }, the site is saved although nothing differs, and for a site with an external id a report claims an edit that never happened. I want the report and the save to depend on a comparison with the value the property held before the user started.

The second weakness is rejected values. UpdateSource does not always write. When the binding's validation turns the value down, the source keeps its old value and the expression's HasError becomes true. The present loop does not look at that. It reads the source straight after UpdateSource, so it reports the old value as the edited one, saves the site, and closes the window, which throws away what the user typed. With two pending bindings, one valid and one rejected, the valid one is written, the rejected one is reported with its unchanged value, and the user never learns that the input did not stick.

The obvious narrow fix is to read the value before UpdateSource and compare it with the value after it. That fixes the first example but breaks down once I also keep the window open on errors. After a rejected OK, the valid bindings have already been written and are no longer dirty. On the second OK only the previously rejected binding is pending, so a per-press before/after comparison would miss the earlier, already written changes in both the save decision and the report. The comparison has to span the whole window session, not one press of the button.

So I keep a session-wide list of tracked properties. Each entry holds the source object, the PropertyInfo and the value it held when that property was first seen during the session. TrackEdit runs before UpdateSource for every pending binding. It adds an entry only if that source object and property name are not already tracked, so the original value survives repeated OK presses. Identity of the source is compared with ReferenceEquals, because a binding reached through a path may write into an object other than SelectedSite, and two different objects can share a property name.

After all pending bindings are written, any HasError makes the command return early. The window stays open, nothing is saved, no report goes out, and the user can correct the field. When there is no error, GetEditedProperties walks the tracked entries and adds a property only when its current value is not Equals to the original. The static Equals handles nulls on either side, and boxed values compare by value. The value is still stored as its ToString result, and null stays null, so the report's dictionary keeps the same shape. The site is saved only when that dictionary is non-empty, and the report is sent only for a site with ext_id_site and at least one real change. An edit session that changed nothing therefore produces no save and no empty report, where today it produces an empty report whenever no binding is pending and the site has an external id.

Keeping the window open after a partial write raises a new problem that the old code never had. The valid bindings have already changed the in-memory site. If the user now presses Cancel or the title-bar close button, those writes would stay in the Site object that the rest of the application holds, unsaved but visible. CloseViewCommand only closes the window, and the title-bar button never runs it at all. The one place that sees every way the modal window can end is ShowViewCommand, right after ShowDialog returns. So I add a flag that ButtonOKCommand sets just before closing after a successful save. If ShowDialog returns without that flag, RevertTrackedEdits puts every tracked property back to its original value, working from the last entry to the first and skipping properties that already hold their original value. The site probably raises change notifications from its setters, so other views should follow the restored values, but that still has to be checked.

ShowViewCommand also has to clear the tracked list and the flag before it creates the window, and clear the list again afterwards. The view model is registered once in the IoC container and fetched through the service locator, so it is effectively a single instance reused for every site edited. Without the reset, entries from an earlier site would leak into the next session's report or be reverted into the wrong object.

On the OK path I set the flag after UpdateEntity returns and before Close. If UpdateEntity throws, the exception leaves the command as it does today, the window stays open, and a later cancel reverts the in-memory writes, which matches what the store still holds. Setting the flag only after a successful save is what makes that work.

One behaviour changes on purpose for duplicate names. Today editedProps.Add throws when two bindings resolve to the same property name, which would abort OK halfway with some sources written. GetEditedProperties assigns through the indexer instead, so the later tracked entry's value is reported under that name. The report format stays the same, and the keys are still plain property names, so whatever receives the report needs no change.

Some things I leave as they are. The lookup through GetBindingExpression and the reflection lookup of the property keep their current assumptions: a binding without a resolvable source or property fails as it does today, only now at the tracking read rather than after the write. GetSourceUpdatingBindings is now called once and kept in a local instead of being called twice. The usings gain System.Reflection for PropertyInfo. The header comment and the comments inside ButtonOKCommand about empty reports and when the site is saved become false, so they are rewritten to describe the new rules.

Tests should pin down these cases. A value typed back to its original leads to no UpdateEntity call and no report. One changed property leads to one save and a report holding just that name and value. A binding with a failing validation rule keeps the window open and calls nothing on the data service. A second OK after fixing the rejected field reports both the earlier and the corrected property. A cancel after a rejected OK restores the first field's original value in the Site object. Opening the window a second time for another site starts with an empty tracked list. A null written into a string property is reported as null, and a null written back over a null original is not reported at all.

Going back to the two-binding example under the new code: the first OK writes the valid field, tracks both fields, sees HasError on the second and returns with the window still open. The user fixes the second field and presses OK again. Only that binding is pending, and it is written without error. GetEditedProperties compares both tracked entries with their originals and returns both new values, so the site is saved once and the report lists both properties.

@@ -1,10 +1,13 @@
 /*
  * Lets the user edit a Site in a modal ViewSiteEdit window, offering script and theme names read
  * once from the data service at construction. ShowViewCommand stores the site and opens the
- * window. ButtonOKCommand writes pending binding edits into their sources, saves the site and
- * closes the window; for a site with an external id it also sends a report of the edited
- * properties. ShowViewCommand must run before CloseViewCommand or ButtonOKCommand, because both
- * use the window it creates.
+ * window; if the window closes without a successful OK, every property value written into the
+ * site during that session is put back. ButtonOKCommand writes pending binding edits into their
+ * sources and, when a binding rejects its value, keeps the window open so the user can correct
+ * it. Otherwise it saves the site only if some property really changed, closes the window and,
+ * for a site with an external id, sends a report of the properties whose values changed.
+ * ShowViewCommand must run before CloseViewCommand or ButtonOKCommand, because both use the
+ * window it creates.
  */
 using CommonServiceLocator;
 using GalaSoft.MvvmLight;
@@ -13,6 +16,7 @@
 using CefSharp.Wpf.Example.Models;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Reflection;
 using CefSharp.Wpf.Example.Views;
 
 namespace CefSharp.Wpf.Example.ViewModels
@@ -31,6 +35,31 @@
         private ObservableCollection<string> _scripts;
         private ObservableCollection<string> _themes;
 
+        /// <summary>
+        /// Properties written by ButtonOKCommand during the current window session, each with the
+        /// value it held before the first write; used to report real changes and to put the
+        /// values back if the session ends without a successful OK.
+        /// </summary>
+        private readonly List<TrackedEdit> _trackedEdits = new List<TrackedEdit>();
+
+        /// <summary>
+        /// Set by ButtonOKCommand once the edits of the current session are saved; reset by
+        /// ShowViewCommand for each new window.
+        /// </summary>
+        private bool _editCommitted;
+
+        /// <summary>
+        /// One property of a binding source together with the value it held when first tracked.
+        /// </summary>
+        private class TrackedEdit
+        {
+            public object Source { get; set; }
+
+            public PropertyInfo Property { get; set; }
+
+            public object OriginalValue { get; set; }
+        }
+
         private AppConfig AppConfig {
             // Resolved from the service locator on first read and then cached in the field.
             get { return _appConfig ?? (_appConfig = ServiceLocator.Current.GetInstance<AppConfig>()); }
@@ -119,10 +148,23 @@
                                   {
                                       SelectedSite = selectedSite;
 
+                                      _trackedEdits.Clear();
+                                      _editCommitted = false;
+
                                       window = new ViewSiteEdit();
                                       // ShowDialog blocks until the window closes, so SelectedSite
                                       // stays on this site for the whole edit.
                                       window.ShowDialog();
+
+                                      // Cancel, the title-bar button or any other close that did
+                                      // not come from a successful OK discards what an earlier,
+                                      // rejected OK already wrote into the site.
+                                      if (!_editCommitted)
+                                      {
+                                          RevertTrackedEdits();
+                                      }
+
+                                      _trackedEdits.Clear();
                                   }));
             }
         }
@@ -158,44 +200,61 @@
                     ?? (_buttonOKCommand = new RelayCommand(
                     () =>
                     {
-                        // Maps each resolved source property name to its new value as a string;
-                        // Add throws if two bindings resolve to the same property name.
-                        Dictionary<string, string> editedProps = new Dictionary<string, string>();
-
                         // Source-updating bindings are those holding values not yet written to
-                        // their source. If there are none, nothing is saved, but the window still
-                        // closes and any report carries an empty dictionary.
-                        if (BindingOperations.GetSourceUpdatingBindings(window).Count > 0)
+                        // their source.
+                        var pendingBindings = BindingOperations.GetSourceUpdatingBindings(window);
+
+                        // Set when a binding rejects the value it holds, for instance through a
+                        // validation rule; the window then stays open so the user can correct it.
+                        bool hasErrors = false;
+
+                        foreach (BindingExpressionBase be in pendingBindings)
                         {
-                            foreach (BindingExpressionBase be in BindingOperations.GetSourceUpdatingBindings(window))
+                            // The expression is fetched again for the same target and property
+                            // to read where the binding resolves.
+                            var bindingExpression = BindingOperations.GetBindingExpression(be.Target, be.TargetProperty);
+
+                            // The object the binding writes into, which may be SelectedSite
+                            // itself or an object reached through a path.
+                            var source = bindingExpression.ResolvedSource;
+
+                            var propertyName = bindingExpression.ResolvedSourcePropertyName;
+
+                            // Recorded before the write, so the first value of this session is
+                            // kept even when OK is pressed several times.
+                            TrackEdit(source, propertyName);
+
+                            (be).UpdateSource();
+
+                            if (be.HasError)
                             {
-                                // The expression is fetched again for the same target and property
-                                // to read where the binding resolves.
-                                var bindingExpression = BindingOperations.GetBindingExpression(be.Target, be.TargetProperty);
-
-                                // The object the binding writes into, which may be SelectedSite
-                                // itself or an object reached through a path.
-                                var source = bindingExpression.ResolvedSource;
-
-                                var propertyName = bindingExpression.ResolvedSourcePropertyName;
-
-                                (be).UpdateSource();
-
-                                // Read after UpdateSource so the report carries the value just
-                                // written; a cleared (null) value is reported as null.
-                                var propertyValue = source.GetType().GetProperty(propertyName).GetValue(source, null);
-
-                                editedProps.Add(propertyName, propertyValue?.ToString());
+                                hasErrors = true;
                             }
-
-                            // Saved once, after every pending binding has been written.
+                        }
+
+                        if (hasErrors)
+                        {
+                            return;
+                        }
+
+                        // Only properties whose value now differs from the one they held when
+                        // first tracked; values typed back to what they were are left out.
+                        Dictionary<string, string> editedProps = GetEditedProperties();
+
+                        // Saved once, after every pending binding has been written, and only when
+                        // something really changed.
+                        if (editedProps.Count > 0)
+                        {
                             _dataService.UpdateEntity(SelectedSite);
                         }
 
+                        _editCommitted = true;
+
                         window.Close();
 
-                        // Sites without an external id are closed without a report.
-                        if (SelectedSite.ext_id_site != null)
+                        // Sites without an external id, and edits that changed nothing, are closed
+                        // without a report.
+                        if (SelectedSite.ext_id_site != null && editedProps.Count > 0)
                         {
                             CefSharp.Wpf.Example.Helpers.ServerReportSender.Send(new CefSharp.Wpf.Example.Models.ServerReportSiteEdit
                             {
@@ -208,6 +267,70 @@
             }
         }
 
+        private void TrackEdit(object source, string propertyName)
+        {
+            foreach (TrackedEdit trackedEdit in _trackedEdits)
+            {
+                if (ReferenceEquals(trackedEdit.Source, source) && trackedEdit.Property.Name == propertyName)
+                {
+                    return;
+                }
+            }
+
+            var property = source.GetType().GetProperty(propertyName);
+
+            _trackedEdits.Add(new TrackedEdit
+            {
+                Source = source,
+                Property = property,
+                OriginalValue = property.GetValue(source, null)
+            });
+        }
+
+        private Dictionary<string, string> GetEditedProperties()
+        {
+            // Maps each resolved source property name to its new value as a string; a cleared
+            // (null) value is reported as null. When two changed properties share a name, the
+            // later one's value is kept.
+            Dictionary<string, string> editedProps = new Dictionary<string, string>();
+
+            foreach (TrackedEdit trackedEdit in _trackedEdits)
+            {
+                var propertyValue = trackedEdit.Property.GetValue(trackedEdit.Source, null);
+
+                if (Equals(propertyValue, trackedEdit.OriginalValue))
+                {
+                    continue;
+                }
+
+                editedProps[trackedEdit.Property.Name] = propertyValue?.ToString();
+            }
+
+            return editedProps;
+        }
+
+        private void RevertTrackedEdits()
+        {
+            // Undone from the last tracked write to the first; properties that already hold
+            // their original value are left alone so they raise no needless notifications.
+            for (int i = _trackedEdits.Count - 1; i >= 0; i--)
+            {
+                var trackedEdit = _trackedEdits[i];
+
+                if (!trackedEdit.Property.CanWrite)
+                {
+                    continue;
+                }
+
+                var currentValue = trackedEdit.Property.GetValue(trackedEdit.Source, null);
+
+                if (!Equals(currentValue, trackedEdit.OriginalValue))
+                {
+                    trackedEdit.Property.SetValue(trackedEdit.Source, trackedEdit.OriginalValue, null);
+                }
+            }
+        }
+
         private void GetScripts()
         {
             // The collection is cleared and refilled in place, so bindings to Scripts keep
